The on-screen monthly listing spells out its customer and supplier variants side by side, although most of the two branches is the same. The column headings sit in two branches plus a shared tail, the column count and the number of amounts are separate literals that have to agree, and each query is written twice with only the table name differing. Adjusting a column means finding all of these and keeping them in step. Please have the listing state each such difference once. Headings, column positions, query conditions, row order and totals must all stay exactly as they are.

The listing serves two kinds of master record, and the code chooses between them with sykbn == 1 at each point where they differ. That is reasonable where the behaviour really differs, but in several places the two branches do the same work with another name or another number. Those are the places I want to fold, because there the branch hides how small the difference is.

The column layout is the clearest case. form_set picks 11 or 10 for xc, a later branch writes seven headings for customers or six for suppliers, and four common headings follow: two of them, columns 5 and 6, belong between headings written earlier, and so do columns 8 and 9. To know what stands in column 7 or which column is last, I have to merge three groups of calls in my head. Then kakunou states the number of amounts again, as 9 or 8, once for the row loop and once for the totals loop.

These numbers are not independent. There are two leading columns, code and name, and every remaining column is an amount, so 11 goes with 9 and 10 goes with 8. Nothing in the present lines ties them together. If someone adds a heading and raises xc but misses one of the loops, the list gets a titled column with no values, or a total that stays blank under a filled column. Neither fails loudly.

The heading text is the natural source for all of this. I put the two complete sets of headings in arrays, in left-to-right order, and let a small property, midasi, choose between them. The column count is then the length of the chosen array, and kin_su is that length less the two leading columns. The supplier array simply ends one entry earlier, which says directly that it has no gross profit column.

For a customer listing with sykbn 1, the present code sets xc to 11 and runs both loops for i from 0 to 8, which fills columns 3 to 11. With the arrays, midasi has 11 entries, so xc is 11, and kin_su is 9, so the loops cover the same indexes and the same columns. Column 5 gets 当月調整額 today from the common tail; it now gets midasi[4], which is the same text. Column 11 gets 当月粗利益 either way.

For a supplier listing with sykbn 2, xc is 10 today and the loops stop after i equal to 7, so the last amount goes to column 10. The supplier array has 10 entries and kin_su is 8, which gives the same bounds. Column 10 reads 当月買掛残 before and after, and no write reaches an eleventh column. The ninth element of kin and of goukei remains allocated and is still not written to the grid for suppliers.

The headings are now written from column 1 to column xc instead of in the present mixed order. Each call addresses its own cell in row 0 and no cell is written twice in either version, so the finished header is the same. The display calls for both grids still come after the headings, as they do now, so I see no point at which the different sequence would show on screen.

The two queries are the other repetition. The master query has the same range condition and the same order by code in both branches, and the data query has the same code and nendo condition in both. Only the table name changes. I keep the two table names in local variables chosen once at the start of kakunou and write each statement a single time. The names come from literals in the method, and the range, code and nendo values still go in through the ? placeholders in the same order.

With sykbn 2 and a range of 100 to 200, the master statement today reads from 仕れ先マスタデータファイル where code between ? and ?, ordered by code, with 100 and 200 bound. The joined text is the same string, including the space on each side of the table name, which is the easiest thing to get wrong here. The spelling of the supplier tables looks unusual, but it names something in the database, so I copy it as it stands. The note on ordering stays above the query because the break on tokcd_sw still depends on it.

I considered a broader customer flag covering the print values as well, since getuji_01 also sets sykbn to 3 and 4. I decided against it: the lines I touch all test for exactly 1, and widening the test would change what they mean for 3. The new property keeps the same test, so any value other than 1 selects the supplier set, just as the present else branches do. The break on tokcd_sw also keeps its own condition, because it is a real rule for customers and not a matter of naming.

Another option is a small class describing each kind, holding table names, headings and field names together. For two variants in one form that seems heavier than the problem, and it would pull in the individual amounts, where suppliers really read other fields. Arrays plus two short properties stay close to the way the form is already written. The new members are private and the public fields that getuji_01 fills in are untouched, so the caller needs no adjustment.

A test should open the listing once with sykbn 1 and once with sykbn 2 and check every heading by column number, not just the first and last, since a slip in array order is the likeliest mistake. It should also check that one known row and the total row carry their last amount in column 11 for customers and in column 10 for suppliers. A supplier run that finds its rows also confirms both joined table names, because a wrong name would most likely fail when the query opens.

@@ -59,6 +59,22 @@
         /// Column totals of the listed rows, in the order of the amount columns.
         /// </summary>
         int[] goukei = new int[9];
+
+        /// <summary>
+        /// Headings of the listing from left to right: code, name, then one per amount column.
+        /// Suppliers have no 粗利益, so their list is one shorter.
+        /// </summary>
+        static readonly string[] midasi_tok = { "得意先CD", "得意先名", "前月売掛残", "当月入金額", "当月調整額", "差引金額", "当月売上額", "返品値引額", "当月消費税", "当月売掛残", "当月粗利益" };
+        static readonly string[] midasi_sir = { "仕入先CD", "仕入先名", "前月買掛残", "当月支払額", "当月調整額", "差引金額", "当月仕入額", "返品値引額", "当月消費税", "当月買掛残" };
+
+        /// <summary>
+        /// Headings for the current sykbn; read only in the on-screen modes.
+        /// </summary>
+        string[] midasi { get { return (sykbn == 1) ? midasi_tok : midasi_sir; } }
+        /// <summary>
+        /// Number of amount columns, which is every column after code and name.
+        /// </summary>
+        int kin_su { get { return midasi.Length - 2; } }
 
         public getuji_01_sub1()
         {
@@ -188,7 +204,7 @@
         {
             // Customers get 11 columns (code, name and nine amounts ending with 粗利益); suppliers
             // get 10, dropping that last amount column.
-            int xc = (sykbn == 1) ? 11 : 10;
+            int xc = midasi.Length;
             fcGrid1.SetGrid_XCount = xc;
             fcGrid1.SetGrid_YCount = 1;
             // The width list begins with column 0 at width 0, then one width per column; both
@@ -235,29 +251,10 @@
             fcGrid1.SetCell_CustomFormat(3, 1, xc, 1, "#,###,###,##0");
             fcGrid1.SetCell_ValueString(2, 1, "【 合  計 】");
 
-            if (sykbn == 1)
-            {
-                fcGrid2.SetCell_ValueString(1, 0, "得意先CD");
-                fcGrid2.SetCell_ValueString(2, 0, "得意先名");
-                fcGrid2.SetCell_ValueString(3, 0, "前月売掛残");
-                fcGrid2.SetCell_ValueString(4, 0, "当月入金額");
-                fcGrid2.SetCell_ValueString(7, 0, "当月売上額");
-                fcGrid2.SetCell_ValueString(10, 0, "当月売掛残");
-                fcGrid2.SetCell_ValueString(11, 0, "当月粗利益");
-            }
-            else
-            {
-                fcGrid2.SetCell_ValueString(1, 0, "仕入先CD");
-                fcGrid2.SetCell_ValueString(2, 0, "仕入先名");
-                fcGrid2.SetCell_ValueString(3, 0, "前月買掛残");
-                fcGrid2.SetCell_ValueString(4, 0, "当月支払額");
-                fcGrid2.SetCell_ValueString(7, 0, "当月仕入額");
-                fcGrid2.SetCell_ValueString(10, 0, "当月買掛残");
-            }
-            fcGrid2.SetCell_ValueString(5, 0, "当月調整額");
-            fcGrid2.SetCell_ValueString(6, 0, "差引金額");
-            fcGrid2.SetCell_ValueString(8, 0, "返品値引額");
-            fcGrid2.SetCell_ValueString(9, 0, "当月消費税");
+            for (int x = 1; x <= xc; x++)
+            {
+                fcGrid2.SetCell_ValueString(x, 0, midasi[x - 1]);
+            }
 
             fcGrid1.GridDisp(true);
             fcGrid2.GridDisp(true);
@@ -279,32 +276,20 @@
             int row = 0;
             int i;
             for (i = 0; i < 9; i++) goukei[i] = 0;
-            if (sykbn == 1)
-            {
-                // Ordered by code, which the tokcd_sw break below depends on: every later record
-                // has a higher code.
-                m_MAS.Open("select * from 得意先マスタファイル where code between ? and ? order by code", db.GetConnection, st_code, ed_code);
-            }
-            else
-            {
-                m_MAS.Open("select * from 仕れ先マスタデータファイル where code between ? and ? order by code", db.GetConnection, st_code, ed_code);
-            }
+            string mas_file = (sykbn == 1) ? "得意先マスタファイル" : "仕れ先マスタデータファイル";
+            string data_file = (sykbn == 1) ? "得意先データファイル" : "仕れ先データファイル";
+            // Ordered by code, which the tokcd_sw break below depends on: every later record
+            // has a higher code.
+            m_MAS.Open("select * from " + mas_file + " where code between ? and ? order by code", db.GetConnection, st_code, ed_code);
             // Ends at the last master record or once 3000 rows are listed.
             while (!m_MAS.EOF() && row < 3000)
             {
                 int code = com.ConvToInt(m_MAS.OReader("code"));
                 // 得意先は印刷と同じく tokcd_sw 以上のコードを載せない
                 if (sykbn == 1 && code >= cf.cntl_rec.tokcd_sw) break;
-                if (sykbn == 1)
-                {
-                    // The data row for this code and the control record's nendo; a master record
-                    // without one is skipped and never listed.
-                    m_DATA.Open("select * from 得意先データファイル where code = ? and nendo = ?", db.GetConnection, code, cf.cntl_rec.nendo);
-                }
-                else
-                {
-                    m_DATA.Open("select * from 仕れ先データファイル where code = ? and nendo = ?", db.GetConnection, code, cf.cntl_rec.nendo);
-                }
+                // The data row for this code and the control record's nendo; a master record
+                // without one is skipped and never listed.
+                m_DATA.Open("select * from " + data_file + " where code = ? and nendo = ?", db.GetConnection, code, cf.cntl_rec.nendo);
                 if (!m_DATA.EOF())
                 {
                     int[] kin = new int[9];
@@ -341,7 +326,7 @@
                         fcGrid2.SetCell_ValueString(2, row, " " + com.ConvToString(m_MAS.OReader("name1")));
                         // kin[i] goes to column i+3 and is added to goukei[i]; suppliers stop
                         // after eight values, so index 8 is not written for them.
-                        for (i = 0; i < ((sykbn == 1) ? 9 : 8); i++)
+                        for (i = 0; i < kin_su; i++)
                         {
                             fcGrid2.SetCell_ValueNumber(i + 3, row, kin[i]);
                             goukei[i] += kin[i];
@@ -352,7 +337,7 @@
             }
             // The totals cover only listed rows, so rows dropped by the zero filter or past the
             // 3000 limit add nothing.
-            for (i = 0; i < ((sykbn == 1) ? 9 : 8); i++)
+            for (i = 0; i < kin_su; i++)
             {
                 fcGrid1.SetCell_ValueNumber(i + 3, 1, goukei[i]);
             }
